The normal-result and abnormal-result outputs share one lock, so a pulse on one port waits for any pulse start on the other. Both also wait while SetParams replaces a handle after a port change. That replacement closes the old handle under the lock, and closing stops its thread. On a line where pass and fail signals can be raised from different threads, this puts avoidable delay on the most frequent operation. Each port should only wait for work on its own port. Library init and deinit must still never overlap a pulse start or a handle replacement.

Every output goes through `_outputLock`, whichever port it is for. `NormalOutput` and `AbnormalOutput` each check their handle for null. They then take `_outputLock` and call `Output()` on the handle inside it. The same object guards four other things. `SetPortParams` uses it while it creates a handle, and while it closes the old handle and builds a new one when the port index changes. `GPIOInit` uses it for `MV_IO_WinIO_Init_CS` and `MV_IO_MainIOInit_CS`. `DeInit` uses it for `MV_IO_WinIO_DeInit_CS`.

The pulse starts are the hot path. The plugin protocol calls `NormalOutput` or `AbnormalOutput` for every result and reads the return code back as `nRes`. The two ports share no handle and no state in this class. Still, a pass signal and a fail signal raised at nearly the same moment take turns on one monitor. The worse case is a port change. Per the `SetPortParams` comment, `portHandle.Close()` stops the handle's thread and writes the resting level on the old port, and it does so while holding `_outputLock`. Stopping a thread probably means waiting for it to finish whatever pulse it is in. So changing the normal port can stall the abnormal output for as long as the old normal pulse runs.

One lock is stronger than the real requirement. Two calls on the same port must stay serialised. For example, a pulse start must not run against a handle that is being closed and swapped. Across ports the only shared resource is the library itself. So each port should have its own lock, `_normalPortLock` and `_abnormalPortLock`. The output methods, and `SetPortParams` for that port's handle, take only their own port's lock.

Library init and deinit still have to exclude every pulse start and every replacement, on both ports. That is what the single lock gave them. I keep that by having `GPIOInit` and `DeInit` take both port locks, always normal first and then abnormal, written as stacked `lock` statements over the existing block. No other site ever holds both locks, and these two take them in the same order, so there is no cycle and no deadlock. Monitors are reentrant in any case. The calls do not nest either: `SetParams` calls `Init`, which calls `GPIOInit`, and `GPIOInit` releases both locks before `SetPortParams` takes one.

The code also suggests a reader-writer lock: pulse starts would hold it shared and init and deinit would hold it exclusively. I considered it and chose plain monitors. Shared holding would let two pulse starts on the same port overlap, and today they are serialised. Keeping that would need a per-port lock anyway, on top of the reader-writer lock and its enter and exit bookkeeping. Two monitors, with the rare library operations taking both, give the same exclusion. They need no new import and no disposal, and the outputs pay only one uncontended monitor per call.

I also considered moving `Close()` out of the port lock entirely, so that even the same port's next pulse would not wait for the old thread. I decided against it. With deinit now defined as "holds both port locks", closing under the port lock is exactly what keeps the old port's resting-level write from interleaving with `MV_IO_WinIO_DeInit_CS` from another thread. It also keeps the current order: the old handle closes first, then the new one is built. A pulse on the port being reconfigured waits for the swap, as it does today. The gain is that the other port no longer waits.

The `ResetParams` branch of `SetPortParams` runs outside any lock today, and it stays that way. The polarity calls in `SetParams` and the two level writes on port 1 in `Init` also sit outside the locks today, and I leave them there, because this task is about pulse-start latency.

`SetPortParams` needs to know which lock guards the handle it receives by ref. I add an `object portLock` parameter after the ref handle and pass `_normalPortLock` and `_abnormalPortLock` from the two calls in `SetParams`. The method is private, so no caller outside the class is affected. The public surface stays the same: `NormalOutput`, `AbnormalOutput`, `SetParams` and `DeInit`, with the same signatures, return codes and log texts.

Take the example from the `SetPortParams` comment: the normal port changes from 1 to 3 while a fail result arrives. Under the present lines, `AbnormalOutput` blocks on `_outputLock` until the port-1 handle's `Close()` has stopped its thread and the port-3 handle has been built. Only then does it start its pulse. Under the new lines, `SetPortParams` holds only `_normalPortLock` during that work. `AbnormalOutput` takes `_abnormalPortLock`, starts its pulse at once and returns 0 if the write succeeds. A `NormalOutput` arriving at the same moment still waits for the swap. It then pulses on port 3, exactly as before.

A second example is the steady state, with no reconfiguration. One thread calls `NormalOutput` and another calls `AbnormalOutput`. Today the second caller sits behind the first caller's `Output()` on the shared monitor. After the change each takes an uncontended lock, and the two level writes proceed independently. Each return value is still 0 only when the handle exists and `Output()` succeeds, and -1 otherwise.

The comments have to follow the locking. The header says a single lock serialises everything, and that becomes false, so it has to describe the per-port locks and that init and deinit take both. The field comment gets the same correction. The `GPIOInit` summary says both stages run "under the output lock", and it now has to name both port locks. The `SetPortParams` summary has to say that the replacement holds only the given port's lock. `DeInit`'s own summary stays accurate: the handles are still closed outside any lock while the library is initialised, and only then is the library released, now under both port locks. The handle field comment is also still right, since the handles are still replaced only through `SetPortParams` by ref.

One thing to check is whether the SDK tolerates level writes on two different ports from two threads at once. The pulse threads inside `ComPortHandle` already write levels without this class's lock when they end a pulse, so concurrent writes on different ports probably happen already. That still has to be confirmed against the SDK's threading notes.

A test should pin down the independence and the exclusion. Have a handle replacement block inside `Close()` on the normal port, then call `AbnormalOutput`. It should complete before the close is released, and `NormalOutput` should not. Hold `DeInit` inside the library release and check that neither output call can enter its lock until it finishes. Calling both outputs before any `SetParams` should still return -1 and log the same "is null" messages.

@@ -3,8 +3,10 @@
  * for an abnormal one. SetParams has to run first. On its first success it initialises the
  * library, and on every call it sets the output polarity and creates or updates both handles from
  * a ParamModel. NormalOutput and AbnormalOutput then start a pulse on their port and return 0 or
- * -1. DeInit closes both handles and releases the library. A single lock serialises handle
- * replacement, pulse starts and library init and deinit.
+ * -1. DeInit closes both handles and releases the library. Each port has its own lock, which
+ * serialises pulse starts and handle replacement on that port only, so a pulse on one port never
+ * waits for the other. Library init and deinit take both port locks, normal first, so neither can
+ * overlap a pulse start or a handle replacement on either port.
  */
 using System;
 using PriteNex.Common;
@@ -16,8 +18,9 @@
         private const string LogName = "PriteNexGPIOPlugin";
 
         private bool _isInit;
-        //设置可关联对象锁
-        private object _outputLock = new object();
+        //每个端口独立的对象锁，正常与异常输出互不阻塞；需要同时持有时先取正常端口锁
+        private readonly object _normalPortLock = new object();
+        private readonly object _abnormalPortLock = new object();
         /// <summary>
         /// Both handles stay null until SetParams has succeeded once, and they are replaced only
         /// through SetPortParams by ref.
@@ -34,7 +37,7 @@
             int rtnStatus = -1;
             if (_comPortHandleNormal != null)
             {
-                lock (this._outputLock)
+                lock (this._normalPortLock)
                 {
                     if (_comPortHandleNormal.Output())
                     {
@@ -57,7 +60,7 @@
             int rtnStatus = -1;
             if (_comPortHandleAbnormal != null)
             {
-                lock (this._outputLock)
+                lock (this._abnormalPortLock)
                 {
                     if (_comPortHandleAbnormal.Output())
                     {
@@ -92,7 +95,8 @@
                 {
                     _comPortHandleAbnormal.Close();
                 }
-                lock (this._outputLock)
+                lock (this._normalPortLock)
+                lock (this._abnormalPortLock)
                 {
                     IOControlSDKUtils.MV_IO_WinIO_DeInit_CS();
                 }
@@ -133,8 +137,8 @@
                 {
                     IOControlSDKUtils.MV_IO_SetMainGPO_NPN_CS(2);
                 }
-                this.SetPortParams(ref _comPortHandleNormal, config.NormalOutputPort, config.NormalOutputEnable, config.NormalOutputTime, (IOControlSDKUtils.MV_GIO_LEVEL)config.NormalOutputLevel);
-                this.SetPortParams(ref _comPortHandleAbnormal, config.AbnormalOutputPort, config.AbnormalOutputEnable, config.AbnormalOutputTime, (IOControlSDKUtils.MV_GIO_LEVEL)config.AbnormalOutputLevel);
+                this.SetPortParams(ref _comPortHandleNormal, this._normalPortLock, config.NormalOutputPort, config.NormalOutputEnable, config.NormalOutputTime, (IOControlSDKUtils.MV_GIO_LEVEL)config.NormalOutputLevel);
+                this.SetPortParams(ref _comPortHandleAbnormal, this._abnormalPortLock, config.AbnormalOutputPort, config.AbnormalOutputEnable, config.AbnormalOutputTime, (IOControlSDKUtils.MV_GIO_LEVEL)config.AbnormalOutputLevel);
                 return true;
             }
             catch (Exception e)
@@ -166,15 +170,17 @@
         }
 
         /// <summary>
-        /// Both stages run under the output lock. If either stage returns a nonzero code, it is
-        /// logged in hex and the library is deinitialised before the method returns false.
+        /// Both stages run under both port locks, taken normal first. If either stage returns a
+        /// nonzero code, it is logged in hex and the library is deinitialised before the method
+        /// returns false.
         /// </summary>
         private bool GPIOInit()
         {
             //初始化动态链接库
             try
             {
-                lock (this._outputLock)
+                lock (this._normalPortLock)
+                lock (this._abnormalPortLock)
                 {
                     int ret = IOControlSDKUtils.MV_IO_WinIO_Init_CS();
                     if (ret != 0)
@@ -213,14 +219,16 @@
         /// There are three cases. With no handle yet, one is created. If the port index has
         /// changed, the old handle is closed, which stops its thread and writes the resting level
         /// on the old port, and a new one is created; for example, a normal port changing from 1 to
-        /// 3 closes the port 1 handle and opens one on port 3. If the port is the same, ResetParams
-        /// updates the handle in place, outside the lock.
-        /// </summary>
-        private void SetPortParams(ref ComPortHandle portHandle, int portIndex, bool isEnabled, int duration, IOControlSDKUtils.MV_GIO_LEVEL level)
+        /// 3 closes the port 1 handle and opens one on port 3. Creation and replacement hold only
+        /// the given port lock, so a pulse on the other port never waits for the old handle's
+        /// thread to stop. If the port is the same, ResetParams updates the handle in place,
+        /// outside the lock.
+        /// </summary>
+        private void SetPortParams(ref ComPortHandle portHandle, object portLock, int portIndex, bool isEnabled, int duration, IOControlSDKUtils.MV_GIO_LEVEL level)
         {
             if (portHandle == null)
             {
-                lock (this._outputLock)
+                lock (portLock)
                 {
                     portHandle = new ComPortHandle(portIndex, isEnabled, duration, level);
                 }
@@ -228,7 +236,7 @@
             }
             else if (portHandle.PortIndex != portIndex)
             {
-                lock (this._outputLock)
+                lock (portLock)
                 {
                     portHandle.Close();
                     portHandle = new ComPortHandle(portIndex, isEnabled, duration, level);
